The tray icon's menu can only show the window or exit. When the app starts hidden in the tray, sending the sound to another zone means opening the window, asking to change zone and picking from the buttons there.

Please make the zone switchable from the tray menu itself. It should offer the same zones under the same names as the window's pick buttons, tick the one in use, and remember a choice exactly as a button click does. When the link is switched off or no zone is available, the entry should be greyed out.

The tray menu gets two entries in the constructor, one that calls ShowFromTray and one that calls ExitApp, and a double click on the icon also shows the window. Nothing in the tray touches the zone. The only code that takes a host and a zone from the user and writes them to the settings is ZoneButton_Click, which is tied to a WPF Button through its Tag.

That matters because the tray is the whole interface for part of the app's life. On startup the window is created with a startHidden flag and is only shown when that flag is false. After a hidden start, a user who wants the sound in another room has to bring the window up just to press two buttons, although the tray icon is already there.

The label for such an entry exists already: Strings.ChangeZone is a localized text in this class. I reuse it for the tray entry, so no new resource key is needed. That is worth holding to, because a key without a translation would probably turn up as a raw name in the menu. The zones then hang below that entry as a submenu, between the show and exit entries.

The main design question is when to fill the submenu. Refresh already rebuilds the pick buttons, so filling it there is the obvious alternative. But Refresh is driven by host and sender changes, and such a change could arrive while the menu is open, swapping the items under the mouse pointer. Filling it from the context menu's Opening event avoids that: the list is read from _discovery.Hosts at the moment the user asks for it and stays put until the menu closes. It also costs nothing while nobody looks at the tray.

The rule for which zones to offer has to match the buttons. BuildZoneButtons walks every host and takes only zones with NetworkEnabled set, and the new BuildZoneMenu applies the same filter to the same kind of list. The button text also depends on the number of hosts, and I do not want that rule written twice, so it moves to a small static ZoneLabel that both callers use. With one host, a zone called Kitchen is labelled "Kitchen"; with two hosts, where it belongs to one named Attic, it is "Kitchen  ·  Attic". The button gives those texts today and still does afterwards.

There is one difference between the two toolkits that needs care. A Windows Forms menu item treats a single ampersand as a mnemonic marker and does not draw it. A zone called "Bar & Grill" would lose its ampersand in the tray if I passed the label through unchanged. The menu code doubles it, so the item's text is "Bar && Grill" and the user reads "Bar & Grill". This belongs in the menu code and not in ZoneLabel, because the WPF button has no such rule for ampersands and would show both.

The tick comes from _host and _zone, which Refresh sets. I compare host.Key and zone.Id and not the objects, since the host list may hold fresh instances by the time the menu opens. Both parts are needed: the comment beside the restore line in Refresh already warns that zone 3 on host A is not zone 3 on host B. If both hosts offer a zone with id 3 and host A is in use, only A's entry is ticked. When no zone is chosen, _zone is null, no id matches, and nothing is ticked.

I use _zone and not _settings.ZoneId for a reason. A sole eligible zone is picked automatically without being saved, so the settings may hold no zone while one is really in use. Ticking from the settings would leave that case unmarked, which would tell the user the wrong thing.

Choosing a zone must do exactly what the button does, including saving before Refresh, because Refresh restores the zone from the saved ids. So I turn the body of ZoneButton_Click into SelectZone, taking a host and a zone. The handler keeps its Tag pattern and passes the pair on, and each menu item's Click does the same with the pair from its own loop pass. The comment in Refresh about saving only on a zone click gets more exact wording, as the click can now come from either place.

Two states give an empty submenu: the link is switched off, or no listed host has a network-enabled zone. While it is off there is no stream to redirect, so I skip the listing altogether. In both cases the entry is disabled, which reads better than an enabled entry that opens nothing. Because this is worked out again on every opening, the entry comes back by itself once the link is on and a zone exists.

A host can also vanish between opening the menu and clicking. The choice is then saved for a host that is no longer listed, which is the same outcome as clicking a pick button a moment too late. I see no reason to treat the tray differently, and a saved choice is probably what the user wants when the host returns.

A test would need a stand-in for the discovered hosts, which this class does not make easy, so a check by hand is more realistic. It should pin down that two hosts give combined labels and one host gives plain ones, that a zone with NetworkEnabled false is absent, and that equal zone ids on two hosts produce a single tick. It should also confirm that a tray choice survives a restart just as a button choice does, and that the entry is grey with the link off.

@@ -4,8 +4,8 @@
  * whenever either reports a change. Refresh chooses one of three panels (searching, zone picking
  * or streaming) from the hosts and the saved host key and zone id, then points the sender at the
  * chosen zone or clears its target. A 100 ms timer drives a level bar from the sender's peaks and
- * flags a missing device, an unsupported rate or silence. Strings maps resource keys to localized
- * text.
+ * flags a missing device, an unsupported rate or silence. The tray menu shows the window, switches
+ * the zone or exits. Strings maps resource keys to localized text.
  */
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +35,10 @@
     /// </summary>
     private readonly LinkSettings _settings = LinkSettings.Load();
     private readonly Forms.NotifyIcon _tray;
+    /// <summary>
+    /// Tray submenu listing the zones; BuildZoneMenu refills it whenever the tray menu opens.
+    /// </summary>
+    private readonly Forms.ToolStripMenuItem _trayZones = new(Strings.ChangeZone);
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
 
     /// <summary>
@@ -99,6 +103,10 @@
             ContextMenuStrip = new Forms.ContextMenuStrip()
         };
         _tray.ContextMenuStrip.Items.Add(Strings.Show, null, (_, _) => ShowFromTray());
+        _tray.ContextMenuStrip.Items.Add(_trayZones);
+        // Filled on opening rather than in Refresh, so a host change never swaps the items while
+        // the menu is open.
+        _tray.ContextMenuStrip.Opening += (_, _) => BuildZoneMenu();
         _tray.ContextMenuStrip.Items.Add(Strings.Exit, null, (_, _) => ExitApp());
         _tray.DoubleClick += (_, _) => ShowFromTray();
 
@@ -169,8 +177,8 @@
         // A saved zone is restored only on the saved host, so zone 3 on host A does not select
         // zone 3 on host B.
         _zone = _host == null ? null : eligible.FirstOrDefault(z => z.Id == _settings.ZoneId && _host.Key == _settings.HostKey);
-        // A sole eligible zone is picked automatically but not saved; saving happens only on a
-        // zone click.
+        // A sole eligible zone is picked automatically but not saved; saving happens only when a
+        // zone is clicked in the window or in the tray menu.
         if (_zone == null && _host != null && eligible.Count == 1 && !_picking) _zone = eligible[0];
 
         if (hosts.Count == 0)
@@ -215,7 +223,7 @@
             foreach (var zone in host.Zones.Where(z => z.NetworkEnabled))
             {
                 var button = new Button { Style = (Style)FindResource("BigButton") };
-                button.Content = hosts.Count > 1 ? $"{zone.Name}  ·  {host.Name}" : zone.Name;
+                button.Content = ZoneLabel(host, zone, hosts.Count);
                 button.Tag = (host, zone);
                 button.Click += ZoneButton_Click;
                 ZoneButtons.Children.Add(button);
@@ -223,9 +231,54 @@
         }
     }
 
+    /// <summary>
+    /// Text of a pick button or tray menu item; the host name is added only when more than one
+    /// host is listed.
+    /// </summary>
+    private static string ZoneLabel(HostInfo host, ZoneInfo zone, int hostCount) =>
+        hostCount > 1 ? $"{zone.Name}  ·  {host.Name}" : zone.Name;
+
+    /// <summary>
+    /// Lists the same zones as the pick buttons and ticks the one in use; the entry is greyed out
+    /// when there is nothing to choose.
+    /// </summary>
+    private void BuildZoneMenu()
+    {
+        _trayZones.DropDownItems.Clear();
+        // While the link is off there is no stream to redirect, so the list stays empty.
+        if (_settings.Enabled)
+        {
+            var hosts = _discovery.Hosts;
+            foreach (var host in hosts)
+            {
+                foreach (var zone in host.Zones.Where(z => z.NetworkEnabled))
+                {
+                    // A single ampersand would be taken as a mnemonic marker and not drawn.
+                    var text = ZoneLabel(host, zone, hosts.Count).Replace("&", "&&");
+                    var item = new Forms.ToolStripMenuItem(text)
+                    {
+                        // Zone ids may repeat across hosts, so the host has to match as well.
+                        Checked = host.Key == _host?.Key && zone.Id == _zone?.Id
+                    };
+                    item.Click += (_, _) => SelectZone(host, zone);
+                    _trayZones.DropDownItems.Add(item);
+                }
+            }
+        }
+        _trayZones.Enabled = _trayZones.DropDownItems.Count > 0;
+    }
+
     private void ZoneButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: (HostInfo host, ZoneInfo zone) }) return;
+        SelectZone(host, zone);
+    }
+
+    /// <summary>
+    /// Remembers the zone the user clicked, in the window or in the tray menu, and switches to it.
+    /// </summary>
+    private void SelectZone(HostInfo host, ZoneInfo zone)
+    {
         _settings.HostKey = host.Key;
         _settings.ZoneId = zone.Id;
         // Saved before Refresh, because Refresh restores the zone from the saved ids.
